Loading a key from XML aborts with an exception when an unrecognised attribute maps to an extra-property name the key already holds, as when the same object is loaded again. The load should carry on and keep the latest value, so refreshed data still gets through.

An attribute the switch does not know goes to xtraProperty through Add, under its name passed through FirstCharUpper. Add, on what is probably a string dictionary, refuses a key that is already present. The catch block is there so that a failure does not end the load, but it makes exactly the same Add call with the same name and value. The second call fails like the first, and this time nothing around it catches the exception.

Two inputs show it. Suppose an element carries Note="a" and then note="b", and both names become Note. Today the first is stored, the second throws in the default branch, throws again in the catch, and the load stops. With assignment by key, Note ends up as "b" and reading continues. The other case is one object loaded twice, first with note="a" and later with note="b": today the second load throws, afterwards it leaves "b". ClassFactory hands out a new ImgsecKey each time, so the second case needs a caller that loads into an object it already has.

I could skip a name that is already held, but a reload would then keep a stale value without any sign of it. The known attributes beside this branch, such as value, are simply assigned, so the last one read wins, and extras should follow the same rule. Repairing only the catch would also work, but every repeated name would still go through a thrown exception first. I prefer one small private method used by both the default branch and the catch, so the two cannot drift apart. The catch stays as the fallback its comment describes.

Names that do not collide are stored under the same key with the same value as now. The one difference a caller can notice is that a collision replaces the value instead of throwing. A test should pin down both collision cases, check that attributes after the repeated one are still read, and check that a single unknown attribute is stored as before.

@@ -227,6 +227,16 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Keeps the attribute the reader stands on as an extra entry under its raised name. If
+        /// that name is already held, from an earlier load or from a name differing only in the
+        /// case of its first letter, the latest value replaces the old one.
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r)
+        {
+            this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before attributes move the reader off the element, since IsEmptyElement on
@@ -269,7 +279,7 @@
                             break;
 
                         default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            KeepExtraAttribute(r);
                             break;
                     }
                      
@@ -278,7 +288,7 @@
                 {
                       // Whatever the switch throws, the attribute is kept as an extra entry under
                       // its raised name rather than ending the load.
-                      this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                      KeepExtraAttribute(r);
                 }
             }
 
